The event ranking list gives no sign of which row belongs to the player. If they are in the top entries, they have to find their own name by eye. Also, when the reply has no usable own entry, the rank line says "out of range" even if the player's device is listed.

The player's own entry should stand out in a distinct text colour, both when the list is first built and while rows are recycled during scrolling. Designers should be able to turn this off and choose the colour. When the server gives no rank, the rank line should use the player's position in the list.

The ranking screen builds up to RankMax rows by cloning indexOriginal. CreateIndexList fills each clone with the name, "th" rank text, date, score and country of one entry. When the list scrolls, Switch sorts the rows by height and writes later entries into the same rows. Nothing in either path compares an entry with the device running the game. Every row looks the same, even though each RankListEvent.EventUserRankList carries a deviceId field, and the ranking request already sends Global.deviceId as device_id.

The rank line has a related gap. SetRankingData takes selfRank only from SelfUserRankDto. A missing own entry becomes -1, and anything at or below zero prints the out-of-range text. Take a reply whose top list is [A, B, C], where B carries this device's id and SelfUserRankDto is null. Today the English label reads "Rank : [2222FF]out of range", while the second row plainly shows the player as "2th". The two parts of the same window contradict each other.

Highlighting should happen in two places. CreateIndexList sets the first content of each clone, and Switch's relabel loop reassigns entries to rows. Because Switch moves text between rows, the highlight has to be a function of the entry currently written into a row, not of the row. The row holding the player's entry changes as the panel scrolls. A row that held the player a moment ago must lose the colour when it is given someone else. So every relabel has to set the colour both ways, not only switch it on.

To know what "off" means, I read the colours from indexOriginal's own labels. The clones are instantiated from that template, so they start with its colours. I never recolour the template itself, so its labels are a stable record of the normal look, and I don't need to copy colours into extra fields in Start. Start returns early in the Cage scene and in Event1 mode, so anything captured there would be missing in exactly those cases. Reading straight from the template avoids that.

I add a small predicate that says whether an entry belongs to this device. It returns false for a null entry or a null or empty deviceId, then compares with Global.deviceId. Rejecting empty ids matters: if both the entry's id and the local id were empty strings, a plain equality would mark every anonymous entry as the player. I compare against Global.deviceId rather than SelfUserRankDto.deviceId because the fallback case is exactly the one where SelfUserRankDto may be null. The request identifies the device with Global.deviceId, so the server's entries probably carry the same value.

A second helper colours one row. It goes through playerName, rank, date, point and country, giving each either the highlight colour or the colour of the matching template label. It does nothing if the row or the template is missing. The country sprite is left alone, because tinting a flag would misrepresent it. Both CreateIndexList and Switch call this helper right after they write the country sprite, the last field they set for an entry. The call in CreateIndexList sits inside the existing null check on the entry, like the other field writes.

The option is a public bool, highlightSelf, defaulting to true, plus a public Color, selfHighlightColor, so designers can change both in the inspector. When the flag is false, the helper always applies the template colours. That leaves the list looking as it does today. I considered giving indexSelf a tint instead. CreateIndexList deliberately keeps that row hidden in both branches, so changing it would show nothing, and I leave it alone.

For the rank line, SetRankingData keeps the server's userRank whenever it is above zero. Only when the result is zero or below does it search the top list for this device's entry. If found, selfRank becomes that position plus one. That number is the same i + 1 the rows print as "th", so the label and the highlighted row agree. If the device is not listed, selfRank stays as computed and the out-of-range text appears as before. The comment above the assignment currently says a missing own entry leads to the out-of-range text. That is no longer always true, so I reword it.

This fallback does not depend on highlightSelf. It corrects the rank text, not the styling, and turning off a colour should not bring back a contradictory label. selfRank is a public field, so another component reading it sees the list position in this one case. That is the value the task asks for.

With the example reply above and this device as B, the new code gives selfRank 2 and the label "Rank : [2222FF]2". The Japanese label becomes "現在の順位 : [2222FF]2位". The "2th" row is drawn in selfHighlightColor and A and C keep the template colours. For a reply where SelfUserRankDto has userRank 57 and the device is not among the top entries, nothing changes: selfRank stays 57 and no row is coloured.

CreateIndexList skips entries with a zero score, and its indexList[i] indexing is left as it is. The new call uses the same indexList[i] as the surrounding writes, so it colours whatever row those writes just filled. Switch stops relabelling once entries run out, which leaves later rows unchanged. Those rows also keep their colour, consistent with their unchanged text. Rows skipped as inactive are not recoloured either.

The class header comment summarises what the screen does, so I add a sentence saying the player's own entry is highlighted in the list.

A test should build a RankListEvent whose second entry carries Global.deviceId and whose SelfUserRankDto is null. It should check that selfRank becomes 2 after the data is applied, and that only that row's playerName colour equals selfHighlightColor. A second case should set highlightSelf to false and check that every row keeps the template's label colours. A third case should give a positive server userRank together with a listed entry and check that the server value wins. A scroll case should check that a row that received another entry in Switch returns to the template colour.

@@ -6,7 +6,8 @@
  * are shared by every instance. A cached ranking is dropped after reloadTime seconds, after a
  * score upload, or when the event id changes. Start locks the buttons through CheckEventFailure
  * before CheckEvent's reply arrives, and Update closes dismissable messages, refreshes the balloon
- * and recycles ranking rows while the list scrolls.
+ * and recycles ranking rows while the list scrolls. The player's own entry in the ranking list is
+ * drawn in a highlight colour, and its list position stands in for a missing server rank.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,17 @@
     /// below is shown as out of range.
     /// </summary>
     public int selfRank = -1;
+    /// <summary>
+    /// When set, ranking rows showing this device's entry are drawn in selfHighlightColor, both
+    /// when CreateIndexList builds them and when Switch relabels them while scrolling. When clear,
+    /// every row keeps the template's label colours.
+    /// </summary>
+    public bool highlightSelf = true;
+    /// <summary>
+    /// Text colour of the player's own ranking row. Other rows take the colours of the
+    /// indexOriginal template labels.
+    /// </summary>
+    public Color selfHighlightColor = new Color(1f, 0.4f, 0.1f);
     /// <summary>
     /// Ranking reply shared by all instances. Null forces the next LoadWebDataStar to send a
     /// request.
@@ -369,6 +381,8 @@
                 indexList[i].point.text = eventRankList.EventUserRankDtoList[i].userValue.ToString();
                 indexList[i].country.text = eventRankList.EventUserRankDtoList[i].countryCode;
                 indexList[i].countrySprite.spriteName = eventRankList.EventUserRankDtoList[i].countryCode.ToUpper();
+                // The player's own entry is coloured; every other row gets the template colours.
+                SetIndexHighlight(indexList[i], IsSelfEntry(eventRankList.EventUserRankDtoList[i]));
             }
             vecTemp = indexList[i].transform.localPosition;
             vecTemp.y = indexOriginal.transform.localPosition.y + i * indexHeight;
@@ -535,8 +549,17 @@
     private void SetRankingData()
     {
         touchFlag = false;
-        // A missing own entry becomes -1, which takes the out-of-range text below.
+        // A missing own entry becomes -1. A rank of 0 or below is then replaced by this device's
+        // position in the top list when it is listed; otherwise it takes the out-of-range text below.
         selfRank = eventRankList.SelfUserRankDto == null ? -1 : eventRankList.SelfUserRankDto.userRank;
+        if (selfRank <= 0)
+        {
+            int listedRank = FindSelfRankInList();
+            if (listedRank > 0)
+            {
+                selfRank = listedRank;
+            }
+        }
         int minutes = reloadTime / 60;
         reloadLabel.text = MainManager.instance.GetLanguageIsJapanese() ? "※ランキングは" + minutes + "分毎に更新されます。" : "Updated every " + minutes + " minutes.";
         if (MainManager.instance.GetLanguageIsJapanese())
@@ -1071,6 +1094,8 @@
                 sorted[i].point.text = eventRankList.EventUserRankDtoList[rank].userValue.ToString();
                 sorted[i].country.text = eventRankList.EventUserRankDtoList[rank].countryCode;
                 sorted[i].countrySprite.spriteName = eventRankList.EventUserRankDtoList[rank].countryCode.ToUpper();
+                // The highlight follows the entry, so a recycled row loses it when given another entry.
+                SetIndexHighlight(sorted[i], IsSelfEntry(eventRankList.EventUserRankDtoList[rank]));
                 rank++;
             }
         }
@@ -1086,6 +1111,69 @@
         oldPanelPosition = new Vector3();
         panel.transform.localPosition = Vector3.zero;
         panel.clipOffset = clipOffset;
+    }
+
+    /// <summary>
+    /// True when a ranking entry belongs to this device. Entries without a deviceId never match.
+    /// </summary>
+    private bool IsSelfEntry(RankListEvent.EventUserRankList entry)
+    {
+        if (entry == null || string.IsNullOrEmpty(entry.deviceId))
+        {
+            return false;
+        }
+        return entry.deviceId == Global.deviceId;
+    }
+
+    /// <summary>
+    /// Rank of this device from its position in the top list, counted as the rows show it (i + 1),
+    /// or -1 when the device is not listed.
+    /// </summary>
+    private int FindSelfRankInList()
+    {
+        if (eventRankList == null || eventRankList.EventUserRankDtoList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < eventRankList.EventUserRankDtoList.Length; i++)
+        {
+            if (IsSelfEntry(eventRankList.EventUserRankDtoList[i]))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Colours a row's labels: selfHighlightColor for the player's own entry while highlightSelf is
+    /// set, otherwise the colours of the matching indexOriginal labels. The country sprite is left
+    /// as it is.
+    /// </summary>
+    private void SetIndexHighlight(RankingIndex index, bool highlight)
+    {
+        if (index == null || indexOriginal == null)
+        {
+            return;
+        }
+        bool on = highlightSelf && highlight;
+        SetLabelColor(index.playerName, indexOriginal.playerName, on);
+        SetLabelColor(index.rank, indexOriginal.rank, on);
+        SetLabelColor(index.date, indexOriginal.date, on);
+        SetLabelColor(index.point, indexOriginal.point, on);
+        SetLabelColor(index.country, indexOriginal.country, on);
+    }
+
+    /// <summary>
+    /// The template label is never recoloured, so its colour is the normal look of a row.
+    /// </summary>
+    private void SetLabelColor(UILabel label, UILabel template, bool highlight)
+    {
+        if (label == null || template == null)
+        {
+            return;
+        }
+        label.color = highlight ? selfHighlightColor : template.color;
     }
 
     public BoxCollider eventButtonCollider;
